Updating a PsychrometricPoint from a pair of inputs can leave it half changed. If `UpdateConditions` is given an unsupported pair, or the engine fails while solving, the caller gets the exception. By then the point already carries the new altitude, and often a new dry bulb or grains and an input value that does not match the rest. Anyone who catches the error and keeps the point then reads an air state nobody asked for. A failed update should leave the point exactly as it was. Successful updates must give the same values as today, and the exceptions must stay the same.

The four-argument `UpdateConditions` does its solving directly on the object. It clears the cached properties, assigns `this.Altitude`, and then each case writes one or two given inputs to the point before asking the engine for whatever is missing. The engine call comes after the first writes in every case that needs one, so an exception from that call finds the point already altered. The method has no step that puts the earlier values back.

The simplest way to see this involves no engine at all. The `default` branch throws an `ArgumentException` for a pair that has no solving method, but the altitude assignment sits above the switch. Take a point at dry bulb 80, grains 78 and altitude 0, and call the method with altitude 5000 and an unlisted pair. The caller gets the exception, and the point now says 80, 78 and 5000. That is a different air state from the one before the call, and nobody requested it.

The solving cases go further. Take the same point and ask for `DryBulbAndWetBulb` with 70, 60 and altitude 5000, and suppose `this.engine` is null or its solver throws. The present lines store altitude 5000, then dry bulb 70, then put 60 straight into `wetBulb`, and only then call the engine. The exception leaves dry bulb 70 beside the old grains of 78. The `wetBulb` field also still holds 60, because the `Grains` assignment that would have cleared it never runs.

That last part is the worst of it. The comment above the switch explains that an input stored in its cache is wiped by the base assignment that follows. On success this makes the write pointless. On failure the write survives, and a later read of that property probably returns the stored input as though it had been computed. In the example the point would claim a wet bulb of 60 that has nothing to do with 70 and 78.

The pairs with neither base value have a middle stage too. `EnthalpyAndWetBulb` first solves the dry bulb and assigns it, then makes a second engine call for grains. If the second call fails, a freshly solved dry bulb is left next to the previous grains. This is easy to miss, since the first half of the work looks finished and valid.

I want the method to work out the complete answer before it touches the point. Two locals, `newDryBulb` and `newGrains`, receive whatever each case knows or solves, and the altitude stays in the `alt` parameter. Only after the switch does the method pass all three to the three-value `UpdateConditions`. Any exception inside the switch therefore happens while the object still holds its earlier base values and caches.

Going through the two earlier examples again, the unlisted pair now throws the same `ArgumentException` with the same message, and the point still reads 80, 78 and 0. The failing `DryBulbAndWetBulb` call sets a local to 70 and then throws from the engine line. The point again stays at 80, 78 and 0, and `wetBulb` is whatever it was before, whether null or an earlier computed value.

The alternative the code suggests is to remember the old values and restore them in a catch block. I do not like it here. It would have to save three base values and every cached field, and each new derived property would need adding to that list. It would also still let the object pass through invalid intermediate states during the call. Solving into locals needs no recovery, because there is nothing to undo.

Moving only the altitude assignment below the switch would not do either. The solving calls read `this.Altitude`, so they would silently solve against the previous altitude, which is exactly what the present summary warns about. Passing `alt` to each call removes that dependency on ordering. With altitude 5000 the engine receives 5000 as it does now, while the property keeps its old value until the end.

I also drop the direct writes to `wetBulb`, `relativeHumidity`, `enthalpy`, `density`, `dewPoint` and `humidityRatio` in the cases. By the existing comment they are cleared before a successful call returns, so no later read benefits from them. It is tempting to keep the given inputs by writing them back after the base values, but that would change what a successful update reports, for example returning the typed relative humidity instead of the recomputed one. That is a separate decision, and callers who compare results today should not see it shift.

On success the engine gets the same arguments in the same order. Where a case passed `this.DryBulb` right after assigning `input1`, the call now takes `input1`. Where it passed the dry bulb it had just solved, it takes `newDryBulb`. `DryBulbAndDewPoint` still ignores the dry bulb when finding grains, and `DryBulbAndHumidityRatio` still needs no altitude. The final store then gives the same base values and, through the existing reset, the same empty caches.

The guarantee covers exceptions only. If a solver returns a NaN or an implausible number instead of throwing, that value is stored just as it is today. Deciding which results are physically acceptable belongs to the engine or the caller, and a range check here would reject updates that currently go through. The `default` branch has to keep throwing in any case, because the compiler relies on it to see both locals as assigned by the time the switch ends.

A few comments would become false and need correcting: the summary that speaks of assigning altitude before the switch, the explanation of inputs stored and cleared, and the remark in the `RelativeHumidity` getter about its cached input being cleared during `UpdateConditions`. The recomputation described there still happens, but the reason is now that only base values are stored. The description at the top of the file should also state what a failed update does, since callers can rely on it.

A test should read a few derived properties of a known point, attempt an update with an unsupported option value and a different altitude, expect the `ArgumentException`, and check that every property reads as before. A second should force an engine failure, probably by choosing an engine type that leaves `engine` null, and check dry bulb, grains and altitude after a single-solve pair and after a two-solve pair. A third should run every supported pair successfully and compare the base values with direct engine calls at a non-zero altitude, which would expose any case handed the old altitude by mistake.

@@ -4,8 +4,9 @@
  * the three base values, or EngineType, clears all caches through ResetDependentProperties.
  * Constructors pick the engine with SetEngine and then call UpdateConditions, either with the
  * three base values directly or with a chosen pair of inputs from which the engine solves the
- * missing dry bulb or grains. Engine types without a mapped engine leave the engine null, so
- * derived reads then fail.
+ * missing dry bulb or grains. The solved values are stored only after every engine call has
+ * returned, so a failed update leaves the point unchanged. Engine types without a mapped engine
+ * leave the engine null, so derived reads then fail.
  */
 using QUANOTO.Domain.Interfaces;
 using QUANOTO.Ecat.Performance.Utilities.Interfaces;
@@ -187,120 +188,103 @@
         }
 
         /// <summary>
-        /// Altitude is assigned before the switch because most solving calls read this.Altitude;
-        /// setting it later would solve against the previous altitude. Pairs not listed below throw
-        /// ArgumentException.
+        /// Solves the missing base values into locals and stores dry bulb, grains and altitude only
+        /// once all of them are known, so an update that throws leaves the base values and the
+        /// caches as they were. Pairs not listed below throw ArgumentException.
         /// </summary>
         public void UpdateConditions(double input1, double input2, int alt, PsychrometricInputOption selectedInputs)
         {
-            ResetDependentProperties();
-
-            this.Altitude = alt;
-            // In every case that stores a given input straight into its cache, the Grains or
-            // DryBulb assignment that follows runs ResetDependentProperties and clears it again,
-            // so later reads recompute that property from dry bulb and grains.
+            // Nothing on this point may be assigned before the switch has finished. The solving
+            // calls therefore take the new altitude from alt, because this.Altitude still holds
+            // the previous one.
+            double newDryBulb;
+            double newGrains;
+
             switch (selectedInputs)
             {
                 // Both base values are given directly, so no engine call is made in this case.
                 case PsychrometricInputOption.DryBulbAndGrains:
-                    this.DryBulb = input1;
-                    this.Grains = input2;
+                    newDryBulb = input1;
+                    newGrains = input2;
                     break;
                 case PsychrometricInputOption.DryBulbAndWetBulb:
-                    this.DryBulb = input1;
-                    this.wetBulb = input2;
-                    this.Grains = this.engine.CalculateGrainsFromDryBulbAndWetBulb(this.DryBulb, input2, this.Altitude);
+                    newDryBulb = input1;
+                    newGrains = this.engine.CalculateGrainsFromDryBulbAndWetBulb(input1, input2, alt);
                     break;
                 case PsychrometricInputOption.DryBulbAndRelativeHumidity:
-                    this.DryBulb = input1;
-                    this.relativeHumidity = input2;
-                    this.Grains = this.engine.CalculateGrainsFromDryBulbAndRelativeHumidity(this.DryBulb, input2, this.Altitude);
+                    newDryBulb = input1;
+                    newGrains = this.engine.CalculateGrainsFromDryBulbAndRelativeHumidity(input1, input2, alt);
                     break;
                 case PsychrometricInputOption.DryBulbAndEnthalpy:
-                    this.DryBulb = input1;
-                    this.enthalpy = input2;
-                    this.Grains = this.engine.CalculateGrainsFromDryBulbAndEnthalpy(this.DryBulb, input2, this.Altitude);
+                    newDryBulb = input1;
+                    newGrains = this.engine.CalculateGrainsFromDryBulbAndEnthalpy(input1, input2, alt);
                     break;
                 case PsychrometricInputOption.DryBulbAndDensity:
-                    this.DryBulb = input1;
-                    this.density = input2;
-                    this.Grains = this.engine.CalculateGrainsFromDryBulbAndDensity(this.DryBulb, input2, this.Altitude);
+                    newDryBulb = input1;
+                    newGrains = this.engine.CalculateGrainsFromDryBulbAndDensity(input1, input2, alt);
                     break;
                 // Grains come from the dew point and altitude alone; the dry bulb input is not
                 // passed to the engine here.
                 case PsychrometricInputOption.DryBulbAndDewPoint:
-                    this.DryBulb = input1;
-                    this.dewPoint = input2;
-                    this.Grains = this.engine.CalculateGrainsFromDewPoint(input2, this.Altitude);
+                    newDryBulb = input1;
+                    newGrains = this.engine.CalculateGrainsFromDewPoint(input2, alt);
                     break;
                 // Humidity ratio converts to grains without dry bulb or altitude.
                 case PsychrometricInputOption.DryBulbAndHumidityRatio:
-                    this.DryBulb = input1;
-                    this.humidityRatio = input2;
-                    this.Grains = this.engine.CalculateGrainsFromHumidityRatio(input2);
+                    newDryBulb = input1;
+                    newGrains = this.engine.CalculateGrainsFromHumidityRatio(input2);
                     break;
                 case PsychrometricInputOption.GrainsAndDensity:
-                    this.Grains = input1;
-                    this.density = input2;
-                    this.DryBulb = this.engine.CalculateDryBulbFromGrainsAndDensity(input1, input2, this.Altitude);
+                    newGrains = input1;
+                    newDryBulb = this.engine.CalculateDryBulbFromGrainsAndDensity(input1, input2, alt);
                     break;
                 case PsychrometricInputOption.GrainsAndRelativeHumidity:
-                    this.Grains = input1;
-                    this.relativeHumidity = input2;
-                    this.DryBulb = this.engine.CalculateDryBulbFromGrainsAndRelativeHumidity(input1, input2, this.Altitude);
+                    newGrains = input1;
+                    newDryBulb = this.engine.CalculateDryBulbFromGrainsAndRelativeHumidity(input1, input2, alt);
                     break;
                 case PsychrometricInputOption.GrainsAndWetBulb:
-                    this.Grains = input1;
-                    this.wetBulb = input2;
-                    this.DryBulb = this.engine.CalculateDryBulbFromGrainsAndWetBulb(input1, input2, this.Altitude);
+                    newGrains = input1;
+                    newDryBulb = this.engine.CalculateDryBulbFromGrainsAndWetBulb(input1, input2, alt);
                     break;
                 case PsychrometricInputOption.GrainsAndEnthalpy:
-                    this.Grains = input1;
-                    this.enthalpy = input2;
-                    this.DryBulb = this.engine.CalculateDryBulbFromGrainsAndEnthalpy(input1, input2, this.Altitude);
+                    newGrains = input1;
+                    newDryBulb = this.engine.CalculateDryBulbFromGrainsAndEnthalpy(input1, input2, alt);
                     break;
                 // With neither base value given, dry bulb is solved first and grains are then
                 // computed from that solved dry bulb and the second input, so the two engine calls
                 // cannot be swapped.
                 case PsychrometricInputOption.WetBulbAndRelativeHumidity:
-                    this.wetBulb = input1;
-                    this.relativeHumidity = input2;
-                    this.DryBulb = this.engine.CalculateDryBulbFromWetBulbAndRelativeHumidity(input1, input2, this.Altitude);
-                    this.Grains = this.engine.CalculateGrainsFromDryBulbAndRelativeHumidity(this.DryBulb, input2, this.Altitude);
+                    newDryBulb = this.engine.CalculateDryBulbFromWetBulbAndRelativeHumidity(input1, input2, alt);
+                    newGrains = this.engine.CalculateGrainsFromDryBulbAndRelativeHumidity(newDryBulb, input2, alt);
                     break;
                 case PsychrometricInputOption.EnthalpyAndRelativeHumidity:
-                    this.enthalpy = input1;
-                    this.relativeHumidity = input2;
-                    this.DryBulb = this.engine.CalculateDryBulbFromEnthalpyAndRelativeHumidity(input1, input2, this.Altitude);
-                    this.Grains = this.engine.CalculateGrainsFromDryBulbAndRelativeHumidity(this.DryBulb, input2, this.Altitude);
+                    newDryBulb = this.engine.CalculateDryBulbFromEnthalpyAndRelativeHumidity(input1, input2, alt);
+                    newGrains = this.engine.CalculateGrainsFromDryBulbAndRelativeHumidity(newDryBulb, input2, alt);
                     break;
                 case PsychrometricInputOption.DewPointAndRelativeHumidity:
-                    this.dewPoint = input1;
-                    this.relativeHumidity = input2;
-                    this.DryBulb = this.engine.CalculateDryBulbFromDewPointAndRelativeHumidity(input1, input2, this.Altitude);
-                    this.Grains = this.engine.CalculateGrainsFromDryBulbAndRelativeHumidity(this.DryBulb, input2, this.Altitude);
+                    newDryBulb = this.engine.CalculateDryBulbFromDewPointAndRelativeHumidity(input1, input2, alt);
+                    newGrains = this.engine.CalculateGrainsFromDryBulbAndRelativeHumidity(newDryBulb, input2, alt);
                     break;
                 case PsychrometricInputOption.EnthalpyAndWetBulb:
-                    this.enthalpy = input1;
-                    this.wetBulb = input2;
-                    this.DryBulb = this.engine.CalculateDryBulbFromEnthalpyAndWetBulb(input1, input2, this.Altitude);
-                    this.Grains = this.engine.CalculateGrainsFromDryBulbAndWetBulb(this.DryBulb, input2, this.Altitude);
+                    newDryBulb = this.engine.CalculateDryBulbFromEnthalpyAndWetBulb(input1, input2, alt);
+                    newGrains = this.engine.CalculateGrainsFromDryBulbAndWetBulb(newDryBulb, input2, alt);
                     break;
                 case PsychrometricInputOption.DewPointAndWetBulb:
-                    this.dewPoint = input1;
-                    this.wetBulb = input2;
-                    this.DryBulb = this.engine.CalculateDryBulbFromDewPointAndWetBulb(input1, input2, this.Altitude);
-                    this.Grains = this.engine.CalculateGrainsFromDryBulbAndWetBulb(this.DryBulb, input2, this.Altitude);
+                    newDryBulb = this.engine.CalculateDryBulbFromDewPointAndWetBulb(input1, input2, alt);
+                    newGrains = this.engine.CalculateGrainsFromDryBulbAndWetBulb(newDryBulb, input2, alt);
                     break;
                 case PsychrometricInputOption.DewPointAndEnthalpy:
-                    this.dewPoint = input1;
-                    this.enthalpy = input2;
-                    this.DryBulb = this.engine.CalculateDryBulbFromDewPointAndEnthalpy(input1, input2, Altitude);
-                    this.Grains = this.engine.CalculateGrainsFromDryBulbAndEnthalpy(this.DryBulb, input2, this.Altitude);
+                    newDryBulb = this.engine.CalculateDryBulbFromDewPointAndEnthalpy(input1, input2, alt);
+                    newGrains = this.engine.CalculateGrainsFromDryBulbAndEnthalpy(newDryBulb, input2, alt);
                     break;
                 default:
                     throw new ArgumentException("Did not find a method for solving the selected inputs.");
             }
+
+            // Reached only when solving succeeded. This stores the base values and clears every
+            // cache; the given inputs are not kept, so later reads recompute those properties from
+            // dry bulb and grains.
+            this.UpdateConditions(newDryBulb, newGrains, alt);
         }
 
         /// <summary>
@@ -375,8 +359,8 @@
                 if (!this.relativeHumidity.HasValue)
                 {
                     // Recomputed from dry bulb and grains through the engine even when relative
-                    // humidity was one of the given inputs, since that cached input was cleared
-                    // during UpdateConditions.
+                    // humidity was one of the given inputs, since UpdateConditions stores only the
+                    // base values.
                     this.relativeHumidity = this.engine.CalculateRelativeHumidity(this.DryBulb, this.Grains, this.Altitude);
                 }
                 return this.relativeHumidity.Value;
